After a save is loaded, a time bubble notification can show a different definition from the one it was raised with. The event's definition is what gets recorded when the notification is bound, yet after a load the live bubble's own definition wins, and the saved name is then overwritten by it. The saved definition should be the one shown after a load. The bubble's definition should serve only when the saved name is missing or unknown, and a bubble without a definition must not wipe the name. Values read from a save should also win over anything the component had already looked up.

When an event binds the notification, two things are taken from it separately: the bubble and the definition. The definition is assigned from eventTimeBubble.TimeBubbleDefinition after the bubble, so whatever the event announces is what the component holds, even if the bubble itself carries something else. That is the right authority, because the notification is about the event.

The Definition getter does not respect that once the resolved reference is gone, which is the normal state after a load. It asks the live bubble first and looks up definitionName in the database only when TimeBubble is null. The saved name, the one piece of data that remembers what the event said, is therefore ignored in precisely the case where the bubble still exists.

It also does lasting damage. The bubble branch assigns through the setter, and the comment there says this is done so that definitionName is recorded for saving. So the first read after a load replaces the saved name with the bubble's, and the next save writes the wrong one. If the bubble is found but has no definition, the setter receives null, the name is lost, and the database branch is never tried because it hangs on the else.

Take an event that carries "BubbleSlow" while its bubble carries "BubbleFast". At bind time the component shows BubbleSlow and saves that name. After a load with the bubble alive, the present getter returns BubbleFast and records it. With the new order the name is looked up first, the database returns BubbleSlow, and definitionName is left alone. For a second input, say the saved name is "BubbleSlow" and the live bubble's Definition is null: today the getter ends with null and hits Gui.AssertNotNull, whereas the new lookup still returns BubbleSlow from the database.

The fix is to reverse the order of the two sources. I move the resolution into a private ResolveDefinition so that the getter only decides whether to resolve, and the two sources sit one after the other instead of in an either-or. The bubble is asked only if the definition is still null after the database lookup, which covers both a missing name and a name the database no longer knows. That second case matters for saves whose definition has since been renamed or dropped: a living bubble can still give an answer, as it does now.

I considered keeping the bubble first and merely comparing its definition name with the saved one, but on a mismatch that would need the database lookup anyway, and on a match it gives the same answer. Saving an extra flag to say that the event's definition differed is worse still, since it would change the saved data for information the name already holds. The attribute names and their order stay as they are, so existing saves read the same way.

In the fallback I keep assigning through the setter, so the recorded name follows the definition actually in use. That does overwrite a name the database cannot resolve, but keeping an unresolvable name would leave nothing to show if the bubble were gone after the next load. The fallback runs only when the bubble's Definition is not null, so an empty bubble can no longer erase the name. I also check the database itself for null. The lookup now runs for live bubbles too, and GetDatabase is called with false, which probably means it may return nothing; a load that works today through the bubble must not start failing there.

SerializeAttributes has a smaller version of the same disagreement. It overwrites timeBubbleGuid and definitionName but leaves any resolved bubble and definition in place, and since the getter resolves only when the definition is null, an already used component would go on showing the old one beside the new name. A load probably goes into a fresh component, but the saved values should win either way. I compare each returned value with the field and drop the resolved reference only when they differ. The current code already assigns the return value back to the field, so writing should hand back what it was given, and a save then drops nothing.

Binding keeps its result. When the event's definition is null, there is no recorded name, so the getter goes straight to the bubble and takes its definition, as it does now. When neither source has one, Bind still reaches its own null check. The comments in the header, the getter and Bind describe the old precedence or lean on it, so they have to be reworded to match.

A test should pin the BubbleSlow and BubbleFast case across a save, a load, a read and a second save, checking that the name written the second time is still BubbleSlow. Further cases are a live bubble with a null Definition, a name unknown to the database with a live bubble, no saved name with a live bubble, a saved name whose bubble is gone, and reading attributes into a component that has already resolved another definition.

@@ -1,8 +1,9 @@
 /*
  * Notification part that records a time bubble and its definition from an IEventTimeBubble event.
  * The bubble's GUID and the definition name are saved. After a load, the bubble is fetched from
- * the entity repository. The definition is taken from that bubble, or, when the bubble cannot be
- * found, from the definition database by name. Bind fails when no definition is found.
+ * the entity repository, and the definition from the definition database by its saved name. The
+ * bubble's own definition is used only when that name is missing or unknown. Bind fails when no
+ * definition is found.
  */
 using Cyrotor.Serialization;
 using Cyrotor.Unity.Event;
@@ -40,20 +41,10 @@
     {
         get
         {
-            // The definition comes from the live bubble first. The saved name is used only when
-            // the bubble cannot be found, so a destroyed bubble can still show its definition.
+            // Only the name survives a load, so the definition is resolved again on first use.
             if (this.definition == null)
             {
-                if (this.TimeBubble != null)
-                {
-                    // Goes through the setter so that definitionName is recorded for saving.
-                    this.Definition = this.TimeBubble.Definition;
-                }
-                else if (definitionName != null)
-                {
-                    var database = Databases.GetDatabase<TimeBubbleDefinition>(false);
-                    database.TryGetValue(this.definitionName, out this.definition);
-                }
+                this.ResolveDefinition();
             }
             // Asserts after resolution, so a missing definition is caught here as well as by the
             // null check in Bind.
@@ -67,6 +58,26 @@
         }
     }
 
+    // The recorded name comes first, because it is the definition that the event announced. The
+    // bubble, which may carry another one, is asked only when the name leads to nothing.
+    private void ResolveDefinition()
+    {
+        if (this.definitionName != null)
+        {
+            var database = Databases.GetDatabase<TimeBubbleDefinition>(false);
+            if (database != null)
+            {
+                database.TryGetValue(this.definitionName, out this.definition);
+            }
+        }
+        // A bubble without a definition must not reach the setter, which would erase the name.
+        if (this.definition == null && this.TimeBubble != null && this.TimeBubble.Definition != null)
+        {
+            // Goes through the setter so that definitionName is recorded for saving.
+            this.Definition = this.TimeBubble.Definition;
+        }
+    }
+
     public override bool Bind(GameEvent gameEvent)
     {
         IEventTimeBubble eventTimeBubble = gameEvent as IEventTimeBubble;
@@ -75,8 +86,8 @@
             return false;
         }
         this.TimeBubble = eventTimeBubble.TimeBubble;
-        // The event's definition replaces the one from the bubble that the previous line might
-        // have loaded.
+        // The event's definition is the one to record, even when the bubble carries another. Its
+        // name also decides after a load.
         this.Definition = eventTimeBubble.TimeBubbleDefinition;
         if (this.Definition == null)
         {
@@ -101,8 +112,20 @@
 
     public override void SerializeAttributes(IAttributesSerializer serializer, IVersionProvider versionProvider)
     {
-        this.timeBubbleGuid = serializer.SerializeAttribute<GameEntityGUID>("TimeBubbleGUID", this.timeBubbleGuid);
-        this.definitionName = serializer.SerializeAttribute<Cyrotor.StaticString>("DefinitionName", this.definitionName);
+        // A value that differs comes from a save. The reference resolved for the old value is
+        // dropped then, so that the getters look it up again.
+        GameEntityGUID savedGuid = serializer.SerializeAttribute<GameEntityGUID>("TimeBubbleGUID", this.timeBubbleGuid);
+        if (savedGuid != this.timeBubbleGuid)
+        {
+            this.timeBubble = null;
+        }
+        this.timeBubbleGuid = savedGuid;
+        Cyrotor.StaticString savedName = serializer.SerializeAttribute<Cyrotor.StaticString>("DefinitionName", this.definitionName);
+        if (savedName != this.definitionName)
+        {
+            this.definition = null;
+        }
+        this.definitionName = savedName;
     }
 
     public override void SerializeElements(IElementsSerializer serializer, IVersionProvider versionProvider)
